When an act file is shown in the compact one-row layout, the user sees little more than the file name, so acts with similar names are hard to tell apart while attachment numbers are assigned. Hovering over the file icon or name in that layout should show which act it is (type, number, issuing body, date, title), whatever attachment number is set. Existing texts must stay as they are.

SetMinimize ends by setting Height to 32 and IsMinimized to true, and nothing there gives the user another way to see the act's metadata. At that height only one row fits, so the type, number, body, date and title are probably cut off. The control already knows how to say all of this in one line, but only inside ToString, and only on the branch where AttachmentNo is 0. With any other number ToString returns just "Załącznik nr" and the number, which is exactly the situation in which the user needs to know what the file is.

Reusing ToString for the hover text is therefore not enough. Take an act with Number "12", Title "O zmianie\r\nbudżetu" and AttachmentNo 3. Today ToString gives "Załącznik nr 3", and hovering in the compact row shows nothing from this code. I want the hover to give the full description, containing " Nr 12" and ending in "O zmianie budżetu", while ToString still gives "Załącznik nr 3". With AttachmentNo 0 both give the same full line. So I move the existing expression unchanged into a private GetActDescription, and ToString calls it on its zero branch. That keeps a single wording and leaves the returned text alone.

I prefer to fill in the text when the mouse enters the icon or the label, rather than once inside SetMinimize. A value taken at the switch goes stale if the number or title is set afterwards, and a control minimized before its data arrives would never show anything. A plain Windows Forms ToolTip accepts any control, so I don't depend on the exact types of picFileName and lblFileName. Titles of acts can be long, so I raise AutoPopDelay to 20000 milliseconds to leave time for reading.

Two edge cases matter. A control with no act loaded has probably no value in the Tag of txtLegalActType, and describing it would then likely fail on reading the type; the handler checks that Tag and sets an empty text instead, which means no tooltip appears. SetMinimize may also be called more than once, so the tooltip and its handlers are created only while the field is null. Because the tooltip is a component of its own, I dispose it when the control is disposed. Nothing is created for a control that never becomes compact, so the full layout behaves as it does now.

FormControl builds this control from a file name and a request type, and that call needs no change. A test should pin down that ToString gives the same text as before for AttachmentNo 0 and for 3, including line breaks in the title turning into spaces. By hand I would check that the hover text shows the act under a non-zero number, that it follows a title changed after SetMinimize, and that a compact control without data raises no error on hover.

@@ -43,6 +43,11 @@
         /// </summary>
         private string m_FileName;
 
+        /// <summary>
+        /// Describes the act in the compact layout; null until SetMinimize is first called.
+        /// </summary>
+        private ToolTip m_ActToolTip;
+
         #endregion
 
         #region Właściwości
@@ -301,16 +306,43 @@
 
             this.Height = 32;
             this.IsMinimized = true;
+
+            // Created once, so repeated calls do not attach the handlers again.
+            if (this.m_ActToolTip.IsNull())
+            {
+                this.m_ActToolTip = new ToolTip { AutoPopDelay = 20000 };
+                this.Disposed += (s, e) => this.m_ActToolTip.Dispose();
+                this.picFileName.MouseEnter += this.FileName_MouseEnter;
+                this.lblFileName.MouseEnter += this.FileName_MouseEnter;
+            }
+        }
+
+        /// <summary>
+        /// The text is built on each hover, so it follows later changes of the metadata. Without
+        /// a loaded act it is empty and no tooltip appears.
+        /// </summary>
+        private void FileName_MouseEnter(object sender, EventArgs e)
+        {
+            string text = this.txtLegalActType.Tag.IsNotNull() ? this.GetActDescription() : string.Empty;
+            this.m_ActToolTip.SetToolTip((Control)sender, text);
+        }
+
+        /// <summary>
+        /// One-line description of the act, regardless of the attachment number.
+        /// </summary>
+        private string GetActDescription()
+        {
+            // Parts are dropped when they are empty: with no number the " Nr …" part is
+            // omitted, and with no body its genitive is omitted. Line breaks in the title
+            // become spaces so the result fits on one line.
+            return $"{this.LegalActType.GetDescription()}{(this.Number.IsNotNullOrEmpty() ? " Nr " + this.Number : "")} {(this.LegislativeBody.IsNotNull() ? this.LegislativeBody.Genetive + " " : string.Empty)}{this.Date.GetDateName("z dnia")} {this.Title.Replace("\r\n", " ").Replace("\n", " ")}";
         }
 
         public override string ToString()
         {
             if (this.AttachmentNo == 0)
             {
-                // Parts are dropped when they are empty: with no number the " Nr …" part is
-                // omitted, and with no body its genitive is omitted. Line breaks in the title
-                // become spaces so the result fits on one line.
-                return $"{this.LegalActType.GetDescription()}{(this.Number.IsNotNullOrEmpty() ? " Nr " + this.Number : "")} {(this.LegislativeBody.IsNotNull() ? this.LegislativeBody.Genetive + " " : string.Empty)}{this.Date.GetDateName("z dnia")} {this.Title.Replace("\r\n", " ").Replace("\n", " ")}";
+                return this.GetActDescription();
             }
             return $"Załącznik nr {this.AttachmentNo}";
         }
